The upload result list shows each file with its result message, but there is no way to get that text out of the window. A user who wants to pass a failure on to an administrator has to retype it or take a screenshot. Pressing Ctrl+C in the list should put the selected rows on the clipboard as plain text, one line per file, with name and result separated by a tab.

The constructor turns on FullRowSelect for listView_FileList, so a user can highlight a whole row, but the only list event hooked up beside it is ColumnClick, which sorts. Nothing there responds to the keyboard. A WinForms ListView has no copy behaviour of its own, so a highlighted row looks copyable and Ctrl+C leaves the clipboard as it was. That matters most for failures, where the message is exactly what someone else needs to read.

I handle KeyDown on the list itself instead of adding a button or a context menu. Either of those would need a caption, and captions in this form go through Localizer, so I would depend on a translated string that probably does not exist yet. Ctrl+C needs no new text and no layout change. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C are left alone, and with no selection the handler does nothing, so an earlier clipboard content survives.

The result text probably spans several lines in some cases, since it appears to be localized as multi-line text. Copied raw, it would break the rule of one line per file. I therefore split it on carriage returns and line feeds, drop the empty pieces and join the rest with a space. Take a selected row report.xlsx whose result is "Failed", a line break, then "Try again". Today Ctrl+C on it changes nothing; with the handler the clipboard holds report.xlsx, a tab, and "Failed Try again". If notes.txt with the result "Done" is selected as well, it becomes a second line, and the rows follow the order in which the list currently shows them. The tab lets the text paste into two spreadsheet columns.

Clipboard.SetText rejects an empty string, but every line contains at least the tab, so that case cannot arise even when a result is blank. The clipboard can also be held by another process, in which case SetText throws ExternalException. I show its message through TorvidexMessageBox, so the user knows the copy did not happen and the window stays usable. I catch only that type, because anything else would point to a real mistake. Setting SuppressKeyPress keeps the control character from reaching the list as typed input, and it marks the key as handled too.

ControlFileUpload builds this form from the result list alone, and the constructor signature stays the same, so that call needs no adjustment. A test should select two rows, one with a multi-line result, send Ctrl+C and compare the clipboard with the two expected lines; a second should clear the selection and confirm that existing clipboard text remains. It still has to be checked that the base form does not intercept Ctrl+C before the list receives it.

@@ -64,6 +64,7 @@
 
       // イベントハンドラを登録
       this.listView_FileList.ColumnClick += new ColumnClickEventHandler(Event_ListViewFileList_ColumnClick);
+      this.listView_FileList.KeyDown += new KeyEventHandler(Event_ListViewFileList_KeyDown);
       // The list is filled in Load rather than here, so UploadResultInfoList must already be set
       // before the form is shown.
       this.Load += new EventHandler(Event_UploadResultForm_Load);
@@ -216,6 +217,35 @@
 
       // Perform the sort with these new sort options.
       this.listView_FileList.Sort();
+
+      SPWriteLog.Instance.Debug("End");
+    }
+
+    /// <summary>
+    /// リストビューでキーが押されたときのイベント (Ctrl+C で選択行をクリップボードにコピーする)
+    /// </summary>
+    /// <param name="sender">イベントの発生元となったオブジェクト</param>
+    /// <param name="e">イベント発生時に渡された追加情報を格納してるクラス</param>
+    private void Event_ListViewFileList_KeyDown(object sender, KeyEventArgs e) {
+      SPWriteLog.Instance.Debug("Start");
+
+      // Without a selection the clipboard keeps its present content.
+      if (e.KeyData == (Keys.Control | Keys.C) && this.listView_FileList.SelectedItems.Count > 0) {
+        var lines = new List<string>();
+        foreach (ListViewItem item in this.listView_FileList.SelectedItems) {
+          // The result text can span several lines, so it is joined to keep one line per file.
+          string[] messageParts = item.SubItems[1].Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+          lines.Add(item.Text + "\t" + string.Join(" ", messageParts));
+        }
+
+        try {
+          Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+        } catch (System.Runtime.InteropServices.ExternalException ex) {
+          // Thrown when another process is holding the clipboard.
+          TorvidexMessageBox.Show(ex.Message, Localizer.localeID);
+        }
+        e.SuppressKeyPress = true;
+      }
 
       SPWriteLog.Instance.Debug("End");
     }
